The adaptive layout tests cross each boundary only once, so they can pass against behaviour that is wrong. After the breakpoint is unapplied, the label's visibility is checked, but the label started at visible, which is also the default. The check therefore cannot tell "restore the earlier value" from "reset to the default". Nothing shows that the breakpoint applies again when the window narrows a second time. The multi-layout view is only switched away from its first layout, never back. The tests should prove that each adaptive change reverses exactly and can be repeated.

The breakpoint test builds a BreakpointBin holding one label and gives it a breakpoint whose condition is max-width of 400px. It adds one setter that makes the label invisible. It presents the window at a default width of 300 and spins until the apply handler has fired once. It checks that the getter and the property both return the added wrapper, and that the label is hidden. It then sets the window's default width to 600 and spins until unapply has fired once. It checks that GetCurrentBreakpoint is null, that the label is visible again, and that applied is still 1.

The weak point is the visibility check after unapply. The comment says the label's "earlier value, visible, comes back". A freshly created label is already visible, and visible is also the property's default. So the assertion passes whether unapply restores the value it saved before applying or simply resets the property to its default. Those are two different behaviours, and only the first is correct for a breakpoint setter. A regression that reset to the default would still pass. The test claims to pin the restore behaviour but does not.

A second gap is that the window crosses the threshold only once in each direction. A breakpoint that applies the first time and never applies again would pass every assertion now in place. Re-application is the normal case for an adaptive window that is resized back and forth. It also stresses the saved-value bookkeeping, because the setter's old value has to be captured again on the second apply.

The multi-layout test has the same one-way shape. It adds a wide and a narrow layout, each with a slot whose id is "side", and sets a label as the child for that id. It waits until the label's parent is the wide slot, switches the layout name to "narrow", and waits until the parent is the narrow slot. It never chooses "wide" again. So nothing shows that the view moves the child back into the first layout's slot. That direction matters, because the first layout was the one current when the child was set, and a view could plausibly handle only moves away from it.

For the restore check, I need a property whose value before applying differs from both its default and the setter's value. Staying with the boolean "visible" property keeps me on exactly the calls this file already makes: the Visible descriptor and new GObject.Value with a bool. I only need a second label that is hidden before the breakpoint applies. The breakpoint's setter makes it visible, and on unapply it must go back to hidden. If unapply reset it to the default instead, it would come back visible and the assertion would fail. That separates the two behaviours cleanly.

The second label does not need to be inside the bin. A setter targets any object by property name, and the bin already has its single child. So I create the second label with Gtk.Label.New and leave it outside the widget tree. I set it to invisible through Visible.Set, then add a setter with new GObject.Value(true). It is a local that the later assertions read, so its wrapper stays alive for the whole test. I name it details to keep it apart from the sidebar label.

I considered a property with a non-boolean value, such as a size request or the label's text. The file only ever constructs GObject.Value from a bool, though, and the two visibility states are enough to make the distinction. Reaching for another constructor overload would add risk without sharpening the check any further.

With the current lines, a window at width 300 gives applied equal to 1 and the label hidden. At width 600 it gives unapplied equal to 1 and the label visible. An implementation that resets to the default gives the same values. With the new lines, the first apply must also leave details visible. At 600, details must be hidden again, which a reset-to-default implementation would not produce. Then the window goes back to 300. The test spins until applied reaches 2 and checks that the same breakpoint is current through both the getter and the property. It checks that the label is hidden, that details is visible, and that unapplied is still 1.

While in that block I also check that the CurrentBreakpoint property is null after unapply, not only the getter. The apply half already checks both, so this matches that side and does not loosen anything. The existing checks that applied equals 1 after unapply and that the label shows again stay as they are. The new checks come on top of them.

For the layout view, I switch the name back to "wide" using a fresh NonNullableUtf8StringOwnedHandle inside a using statement, just as the switch to "narrow" is done. I assert that GetLayoutName reads "wide" and that GetLayout returns the wide layout's handle. Then I spin until the label's parent is the wide slot again. The comparison is by reference against the cached wideSlot wrapper, as the existing comment explains, so it holds only once the label really sits in that slot. Reusing the local name name in a second using statement is fine, because each using declares its own scope.

Edge cases: resizing a mapped window down through its default width goes through the same path the test already relies on when widening. So the narrowing step should settle within Spin in the same way. If Spin times out, the assertion fails and the finally block still destroys the window. No toplevel leaks into later tests, because all new checks sit inside the existing try blocks. The counters are read on the loop thread, as the existing comment states, so reading applied == 2 inside the Spin condition is safe.

Several comments become inaccurate or incomplete and need mending. The header describes the breakpoint as applying and then undoing its setter, and the layout view as moving a child between slots. It should now say that setters are undone by restoring earlier values rather than defaults, that they apply again each way across the threshold, and that the view moves the child back. The comment on the width values should mention the return to 300. The comment before the widening step should cover both labels and the property check. The new steps get comments that explain what they prove.

What the tests now pin down: unapplying restores each property's value from before the apply, not its default. A breakpoint applies again on a second narrowing without a spurious extra unapply. The current breakpoint is reported consistently by the getter and the property in all three states. A multi-layout view returns a shared-id child to the first layout's slot when that layout is chosen again. Test names and the shared descriptors stay unchanged, so nothing else in the suite is affected.

@@ -1,9 +1,11 @@
 /*
  * Each test body runs on the application thread through the shared fixture. The tests check that
  * breakpoint conditions print, parse and combine into text, and that a breakpoint inside a
- * BreakpointBin applies its setter and then undoes it as the window's width crosses the threshold.
+ * BreakpointBin applies its setters, undoes them by restoring each property's earlier value rather
+ * than its default, and applies them again as the window's width crosses the threshold each way.
  * They also check that a breakpoint keeps its own condition and can clear it, and that a
- * MultiLayoutView moves a child between same-named slots of its layouts. The static Property
+ * MultiLayoutView moves a child between same-named slots of its layouts and back again when the
+ * first layout is chosen once more. The static Property
  * descriptors reach GTK properties by name wherever the tests need them.
  */
 using Xunit;
@@ -87,11 +89,19 @@
 				HeightRequest.Set(bin, 100);
 
 				// At the window's width of 300 the max-width of 400px holds; at 600 later on it no
-				// longer does.
+				// longer does, and back at 300 it holds again.
 				var breakpoint = Adw.Breakpoint.New(Adw.BreakpointCondition.NewLength(Adw.BreakpointConditionLengthType.MaxWidth, 400, Adw.LengthUnit.Px));
 				// While the breakpoint is active the label is hidden; when it is unapplied the
 				// label's earlier value, visible, comes back.
 				breakpoint.AddSetter(label, "visible", new GObject.Value(false));
+				// The label above starts at visible, which is also the property's default, so on
+				// its own it cannot tell a restore of the earlier value from a reset to the default.
+				// A second label, kept outside the bin and hidden beforehand, is shown by the
+				// breakpoint and must go back to hidden, not to the default of visible, when the
+				// breakpoint is unapplied.
+				var details = Gtk.Label.New("Details");
+				Visible.Set(details, false);
+				breakpoint.AddSetter(details, "visible", new GObject.Value(true));
 				int applied = 0, unapplied = 0;
 				// The counters are changed by signal handlers that run on this thread while Spin
 				// iterates the main loop, so the Spin conditions can read them directly.
@@ -111,14 +121,29 @@
 					Assert.Same(breakpoint, bin.GetCurrentBreakpoint());
 					Assert.Same(breakpoint, bin.CurrentBreakpoint);
 					Assert.False(Visible.Get(label));
+					Assert.True(Visible.Get(details));
 
 					// Widening to 600 ends the condition, so unapply fires once, the current
-					// breakpoint becomes null, the label shows again, and applied stays at 1.
+					// breakpoint becomes null through both the getter and the property, each
+					// label gets back the value it had before, and applied stays at 1.
 					DefaultWidth.Set(window, 600);
 					Assert.True(AppFixture.Spin(() => unapplied == 1));
 					Assert.Null(bin.GetCurrentBreakpoint());
+					Assert.Null(bin.CurrentBreakpoint);
 					Assert.True(Visible.Get(label));
+					Assert.False(Visible.Get(details));
 					Assert.Equal(1, applied);
+
+					// Narrowing to 300 again meets the condition a second time, so the same
+					// breakpoint is applied once more and both setters take effect again, while
+					// unapplied stays at 1.
+					DefaultWidth.Set(window, 300);
+					Assert.True(AppFixture.Spin(() => applied == 2));
+					Assert.Same(breakpoint, bin.GetCurrentBreakpoint());
+					Assert.Same(breakpoint, bin.CurrentBreakpoint);
+					Assert.False(Visible.Get(label));
+					Assert.True(Visible.Get(details));
+					Assert.Equal(1, unapplied);
 				} finally {
 					// A toplevel stays alive until it is destroyed, so the finally block ends it
 					// even when an assertion fails, and later tests do not find it.
@@ -187,6 +212,15 @@
 					// Switching the layout by name moves the same label into the slot with the
 					// same id in the narrow layout.
 					Assert.True(AppFixture.Spin(() => side.GetParent() == narrowSlot));
+
+					// Choosing the wide layout again by name must move the label back into the
+					// wide layout's slot, so the switch works in both directions and not only
+					// away from the layout that was current when the child was set.
+					using (var name = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("wide"))
+						Adw.Internal.MultiLayoutView.SetLayoutName(viewPtr, name);
+					Assert.Equal("wide", Adw.Internal.MultiLayoutView.GetLayoutName(viewPtr).ConvertToString());
+					Assert.Equal(wide.Handle.DangerousGetHandle(), Adw.Internal.MultiLayoutView.GetLayout(viewPtr));
+					Assert.True(AppFixture.Spin(() => side.GetParent() == wideSlot));
 				} finally {
 					window.Destroy();
 				}
